A user loaded together with their groups carries only the ids of whoever created and last updated the account, while a user from the listing carries the names. The listing, in turn, never says whether a user still has the initial password, although the detailed view does. Management screens therefore get a different half of the same user depending on how it was loaded. Each kind of load should also provide what the other already does, whenever the stored procedure returns the matching column. Procedures that do not return those columns must keep working as they do today.

The class has two ways of turning a reader row into a user, and they do not agree on what a user contains. MapFrom, which handles listing rows, sets UserCreatedBy and UserLastUpdatedBy from columns of the same names. MapFromMulti fills LoggedInUser from the first result set, and its own comment says it does not read the creator and updater names. In the other direction, that comment says the IsInitial column goes into HasInitialPassword, while the comment in MapFrom says the password columns are not read at all. The same CmsUser type therefore comes back with different gaps.

The cause lies purely in the mapping. Even if a procedure selects UserCreatedBy in its first result set, nothing in the index 0 branch looks at it, so the value is dropped without any sign. The same happens to an IsInitial column in a listing. A database change alone cannot close the gap, because the mapper has to be ready to accept the columns.

The tempting approach is to copy the missing assignments from one initializer into the other. That is unsafe. These reads go through GetOrdinal, which throws IndexOutOfRangeException when the result set has no column of that name. I cannot tell from this code which columns the deployed procedures return, and the present mapping suggests they probably lack the ones it ignores. A plain copy would turn loads that work today into failures, so the additional columns have to be optional.

I also consider making this a choice of the caller, through a constructor argument or by testing the sp name that is already passed in. Several data commands create this mapper with no arguments, so a constructor option would do nothing until each of them is changed as well. Branching on sp would tie the mapper to an assumption about what each procedure selects, and it would go stale as soon as a procedure is extended. The reader itself knows which columns it holds, so asking it is the most direct test and needs nothing from callers.

For that I want a small lookup that walks the reader's field names and returns the position, or -1 when there is none. Calling GetOrdinal and catching the exception would also work, but the absence of an optional column is an ordinary case, and for a listing the exception would be raised once per row. Comparing at most FieldCount names per row is cheap beside that. The comparison ignores case, because GetOrdinal also falls back to a case-insensitive match, and an optional column should not be stricter about spelling than a required one.

DB NULL needs a decision for each kind of value. MapFrom already turns a NULL creator or updater name into string.Empty, so the detailed load should follow the same rule; otherwise a user who was never updated would have an empty name in one view and null in the other. I put that rule in one short method that takes an ordinal and use it from both mappings. The listing still finds its two name columns with GetOrdinal, so a listing without them fails exactly as it does now.

For the flag, a NULL in the listing means the procedure has nothing to say about that user. GetBoolean would throw on it, and failing a whole page of users over an optional value is out of proportion. I leave HasInitialPassword untouched in that case, just as when the column is absent. I do not want to write false explicitly, since that would claim knowledge the row does not contain.

Absence of the names in the detailed load gets the same treatment: the properties are simply not assigned. That is why these reads come after the object initializer, in their own conditions, and not inside it with a fallback value. A fallback of string.Empty would alter what callers get today from a procedure without the columns, whereas skipping the assignment leaves whatever CmsUser starts with.

Take a first result set whose row has CreatedBy 7, UserCreatedBy "admin" and UserLastUpdatedBy NULL. Under the present lines the names are ignored, so neither property is set by the mapper. Under the new ones UserCreatedBy becomes "admin" and UserLastUpdatedBy becomes the empty string. If the same row comes without the two name columns, both lookups give -1 and the user is the same as today.

For a listing, take a row with UserCreatedBy "admin" and IsInitial 1. At present the name arrives and the flag is never assigned. Afterwards the name still arrives and HasInitialPassword is true. With IsInitial 0 it is set to false, and with NULL or no such column it is not touched. One risk remains: if a listing returns IsInitial as something other than a bit, GetBoolean throws an InvalidCastException. The detailed load reads a column of the same name into the same property, so a bit is the probable type, but the listing procedures should be checked for it.

The comments need care as well, because several of them become false. The one in MapFrom claims that every column is required and that no password column is read; the first is now true only of the initializer, and the second only of the hash and the salt. The one above the index 0 branch must say that the names are read when present. The summary at the top of the file should mention the optional columns too, since it describes what the two read mappings do.

Tests should pin down presence, absence and NULL separately for each mapping. For the detailed load that means names present, names missing without an exception, and a NULL name giving the empty string. For the listing it means IsInitial as 1, 0, NULL and missing, plus a check that a missing UserCreatedBy still throws. A column spelled isinitial is worth one case as well. Because both methods take a SqlDataReader, these probably have to run against a real connection with literal SELECT statements, which is enough to shape each result set.

@@ -6,7 +6,9 @@
  * assignment build their parameter lists by hand. MapFrom turns one row of a user listing into an
  * entity. MapFromMulti builds one entity across two result sets, the user row at index 0 and one
  * group per row at index 1, and the caller passes the returned entity back in on each call so the
- * groups accumulate.
+ * groups accumulate. Some user columns are optional: MapFrom reads the initial-password flag, and
+ * MapFromMulti reads the creator and updater names, only when the result set contains them. A
+ * procedure that does not return these columns is mapped without them.
  */
 namespace Lannorex.ContentManagementFramework.DataAccess.SqlAccess.Mappers
 {
@@ -92,11 +94,11 @@
         {
             Guard.ArgumentNotEmpty(sp, "sp");
             Guard.ArgumentNotNull(reader, "reader");
-            // Every column is located by name with GetOrdinal, so a result set that lacks any of
-            // these columns throws. Non-nullable reads such as LoginName or IsEnabled throw if the
-            // column holds DB NULL. TotalCount is read from every row, and the password columns
-            // are not read at all. A NULL Lastname or Locale becomes null, but a NULL
-            // UserCreatedBy or UserLastUpdatedBy becomes string.Empty.
+            // Every column in the initializer is located by name with GetOrdinal, so a result set
+            // that lacks any of them throws. Non-nullable reads such as LoginName or IsEnabled
+            // throw if the column holds DB NULL. TotalCount is read from every row, and the
+            // password hash and salt are not read at all. A NULL Lastname or Locale becomes null,
+            // but a NULL UserCreatedBy or UserLastUpdatedBy becomes string.Empty.
             var entity = new CmsUserInformation
                 {
                     TotalCount = reader.GetInt32(reader.GetOrdinal("TotalCount")),
@@ -131,14 +133,18 @@
                                 reader.IsDBNull(reader.GetOrdinal("DateLastUpdated"))
                                     ? (DateTime?)null
                                     : reader.GetDateTime(reader.GetOrdinal("DateLastUpdated")),
-                            UserCreatedBy = reader.IsDBNull(reader.GetOrdinal("UserCreatedBy"))
-                                                ? string.Empty
-                                                : reader.GetString(reader.GetOrdinal("UserCreatedBy")),
-                            UserLastUpdatedBy = reader.IsDBNull(reader.GetOrdinal("UserLastUpdatedBy"))
-                                                    ? string.Empty
-                                                    : reader.GetString(reader.GetOrdinal("UserLastUpdatedBy"))
+                            UserCreatedBy = ReadUserName(reader, reader.GetOrdinal("UserCreatedBy")),
+                            UserLastUpdatedBy = ReadUserName(reader, reader.GetOrdinal("UserLastUpdatedBy"))
                         }
                 };
+
+            // IsInitial is optional in a listing. When the column is missing or holds DB NULL,
+            // HasInitialPassword is left as the new CmsUser has it.
+            var isInitialOrdinal = FindOrdinal(reader, "IsInitial");
+            if (isInitialOrdinal >= 0 && !reader.IsDBNull(isInitialOrdinal))
+            {
+                entity.LoggedInUser.HasInitialPassword = reader.GetBoolean(isInitialOrdinal);
+            }
 
             return entity;
         }
@@ -169,7 +175,8 @@
             // Result set 0 replaces LoggedInUser on each call, so if it returned two rows the last
             // one would win. Unlike MapFrom, this reads PasswordHash, which must not be NULL, the
             // nullable PasswordSalt, and the IsInitial column into HasInitialPassword. It does not
-            // read TotalCount or the creator and updater names.
+            // read TotalCount, and it reads the creator and updater names only when the result set
+            // has those columns.
             if (index == 0)
             {
                 stepEntity.LoggedInUser = new CmsUser
@@ -206,6 +213,20 @@
                                           ? (DateTime?)null
                                           : reader.GetDateTime(reader.GetOrdinal("DateLastUpdated"))
                 };
+
+                // A missing name column leaves its property as the new CmsUser has it, while a
+                // NULL name becomes string.Empty as it does in MapFrom.
+                var createdByNameOrdinal = FindOrdinal(reader, "UserCreatedBy");
+                if (createdByNameOrdinal >= 0)
+                {
+                    stepEntity.LoggedInUser.UserCreatedBy = ReadUserName(reader, createdByNameOrdinal);
+                }
+
+                var lastUpdatedByNameOrdinal = FindOrdinal(reader, "UserLastUpdatedBy");
+                if (lastUpdatedByNameOrdinal >= 0)
+                {
+                    stepEntity.LoggedInUser.UserLastUpdatedBy = ReadUserName(reader, lastUpdatedByNameOrdinal);
+                }
             }
             else if (index == 1)
             {
@@ -254,6 +275,33 @@
         }
 
         /// <summary>
+        /// Finds a column that the result set may lack and returns its ordinal, or -1 when there is
+        /// no such column. GetOrdinal does not suit optional columns, because it throws for a
+        /// missing name. Case is ignored, since GetOrdinal also accepts a name in another case.
+        /// </summary>
+        private static int FindOrdinal(SqlDataReader reader, string columnName)
+        {
+            for (var ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                if (string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ordinal;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the name of a creator or updater. DB NULL becomes string.Empty, so both read
+        /// mappings show a user without an updater in the same way.
+        /// </summary>
+        private static string ReadUserName(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        /// <summary>
         /// If the parameter is not a CmsCreateUpdateUserCommandParameter, the cast gives null and
         /// an empty list is returned without an error.
         /// </summary>
